Mapping a group rule or an extended attribute DTO onto an entity that already exists has no effect on that entity. The caller's object keeps its old values, and the new ones turn up only on a separate object that the mapper returns, so an update can be lost silently. Mapping onto an existing entity should update that entity and return it. Related entities it already holds should stay in place when the DTO names the same id, and be replaced when the id differs. Mapping without an existing entity must give the same result as today.

Every converter here that turns a group rule or an extended attribute DTO into an entity receives a destination argument and never looks at it. GroupsandrulesConverter says so in its summary, and the bool, currency, date-time, numeric, string and text converters do the same thing without saying it: each one starts with a new entity, fills it and returns it. That is right when the mapper is asked for a new object and wrong when it is asked to fill one that the caller already holds.

AutoMapper supports both forms. With a source alone, a converter for a reference type gets null as its destination. With a source and an existing object, the converter gets that object and is expected to honour it, because AutoMapper leaves the whole job to the converter and copies nothing afterwards. The caller's variable still points at the old object, so a converter that returns a different one leaves the caller with stale data unless the caller also picks up the return value.

A concrete case: an existing Extendedboolattributes has an Object with Objectid 7, an Objecttypedefinition with id 42 and Value false. The DTO carries Object 7, Objecttypedefinition 42 and Value true. Under the present lines, mapping the DTO onto the entity returns a second Extendedboolattributes with Value true, while the entity passed in still says false. No exception is raised, so code that goes on to save the entity it passed in would write the old value back.

The first half of the cure is to start from the destination when there is one and from a new entity only when it is null. The null-coalescing operator says exactly that in each converter, and the assignments that follow then act on whichever object was chosen. In the example, the entity passed in ends with Value true and is also the object returned, so both ways of reading the outcome agree.

That alone is not enough, because of the references. The present lines always build a new Objects and a new Objecttypedefinition that carry only their id. On a new entity this is harmless, since there is nothing to lose. On an existing entity, Object may be fully loaded, and swapping it for a stub with the same id would throw away every other field on it for no gain. In the example, Object 7 would become a bare object that knows only the number 7, although the DTO never asked for a different one.

So a reference has to be kept when its id already matches and replaced only when it does not. I do not want to write the new id into the object that is already there. That object stands for another record and may be shared with other entities in the same unit of work, so changing its id would corrupt more than the one being mapped. Replacing the reference with a stub is the safe way to point somewhere else, and it is what the code does today in every case.

The second example shows the other branch. A Groupsandrules holds a Rule with Constrid 3, and the DTO says Rule 5. Today the entity passed in keeps Rule 3 and a separate object carries a stub with Constrid 5. With the new lines the entity passed in gets a new Constr with Constrid 5, and the old Constr still has Constrid 3. Group, Objecttype and Right are plain copies and are simply assigned onto the same entity.

The comparison is needed for three kinds of reference: Objects by Objectid, Objecttypedefinition by Objecttypedefinitionid and Constr by Constrid. Writing it out in each converter would repeat the same two conditions six times over for the extended attributes, and a slip in one of them would be easy to miss. I prefer three small private overloads on ResolverHelper, which the nested classes can call directly. Each takes the current reference and the stub that would be used otherwise, and returns one of the two.

Passing the ready-made stub rather than the bare id has a practical advantage. Both sides of the comparison are then the same property on the same entity type, so the helper makes no assumption about how the DTO declares its id, and the existing cast to int for Objecttypedefinition stays in the converter where it is now. The cost is one small object that is dropped when the ids match, which is negligible next to the rest of a mapping.

A generic helper with a selector for the id would fold the three overloads into one, but it would bring delegates and a type parameter into code that is otherwise direct, all for three one-line bodies. Replacing the converters with ordinary member maps would also give in-place behaviour, but that means changing the mapping configuration, which lies outside these classes, and it would still need a rule for the references. Keeping the converters and making them respect their argument is the narrower step.

Callers that map without a destination should notice nothing. The destination is null, a new entity is created, its references are normally null at that point, and the helper returns the stub, so the ids and the copied values are what they are today. The calls I know of elsewhere in the program, for a product configuration and a database connection, pass only a source and concern other types in any case. The one visible difference is for callers that do pass an entity: they get that same entity back instead of a separate one.

Some edge cases follow from the rule. An existing entity whose Object is null gets a stub, because the helper tests for null before it reads an id. An entity with one matching and one differing reference keeps the first and replaces the second, since the two are decided independently. If an extended attribute is identified in the database by its object and its definition, pointing a tracked one at another object may be refused by the data layer. That still has to be checked, but the request then comes from the caller, and ignoring it silently is no better.

Several comments become untrue and have to follow. The opening comment says that each call builds its result from the source alone, and that the code reads nothing from the database. The latter is too strong once existing references are inspected, because a lazily loaded one might be fetched by the data layer; I can only promise that no query is built here. The summary of ResolverHelper claims it has no members, the one on GroupsandrulesConverter says the destination is ignored, and the shared description above the bool converter speaks only of stubs.

A test should pin both forms for the group rule and for each of the six attribute kinds. Without a destination, it should check that the ids and the value arrive on a new entity. With one, it should check that the returned object is the same instance as the one passed in, that the value has changed, that a reference with a matching id is still the same instance, and that a differing id yields a new instance while the old one keeps its id. Running all six kinds matters because their bodies are near copies, and a slip in one would not show up in the others.

@@ -1,10 +1,12 @@
 /*
  * Holds AutoMapper type converters and value resolvers that move data between contract DTOs and
  * data-layer entities. Converters toward entities turn plain id fields into new entity objects
- * that carry only their id, and this code builds no query and reads nothing from the database.
+ * that carry only their id, and this code builds no query of its own.
  * Resolvers handle members stored as JSON text: reading from the entity deserializes with
  * ServiceStack, writing from the DTO serializes, and a null or empty value on either side becomes
- * null. None of the classes keep state, and each call builds its result from the source alone.
+ * null. None of the classes keep state. The converters for group rules and extended attributes
+ * fill the destination entity when they are given one, and leave a reference on it alone when its
+ * id already matches; all other classes build their result from the source alone.
  */
 using AutoMapper;
 using cyravik.Contract.Common;
@@ -21,21 +23,47 @@
     }
 
     /// <summary>
-    /// Groups the nested converter and resolver classes; it has no members of its own and is
-    /// visible only inside the assembly.
+    /// Groups the nested converter and resolver classes together with the reference checks that
+    /// the converters share; it is visible only inside the assembly.
     /// </summary>
     internal class ResolverHelper
     {
+        /// <summary>
+        /// Returns current when it already carries the id of stub, so that everything loaded on
+        /// it survives, and stub otherwise. The id of current is never changed.
+        /// </summary>
+        private static Objects KeepIfSameId(Objects current, Objects stub)
+        {
+            return current != null && current.Objectid == stub.Objectid ? current : stub;
+        }
+
+        /// <summary>Same rule for a reference to an Objecttypedefinition.</summary>
+        private static Objecttypedefinition KeepIfSameId(Objecttypedefinition current, Objecttypedefinition stub)
+        {
+            return current != null && current.Objecttypedefinitionid == stub.Objecttypedefinitionid ? current : stub;
+        }
+
+        /// <summary>Same rule for a reference to a Constr.</summary>
+        private static Constr KeepIfSameId(Constr current, Constr stub)
+        {
+            return current != null && current.Constrid == stub.Constrid ? current : stub;
+        }
+
         internal class GroupsandrulesConverter : ITypeConverter<dtoGroupsandrules, Groupsandrules>
         {
             /// <summary>
-            /// Copies Group, Objecttype and Right directly and wraps the Rule id in a new Constr
-            /// whose only set field is Constrid; the destination argument is ignored and a fresh
-            /// entity is returned on every call.
+            /// Copies Group, Objecttype and Right directly. Rule keeps its Constr when the id
+            /// already matches and otherwise becomes a new Constr whose only set field is
+            /// Constrid. A given destination is filled and returned; without one a fresh entity
+            /// is created.
             /// </summary>
             public Groupsandrules Convert(dtoGroupsandrules dto, Groupsandrules destination, ResolutionContext context)
             {
-                var result = new Groupsandrules() { Group=dto.Group, Rule= new Constr() { Constrid=dto.Rule }, Objecttype=dto.Objecttype, Right=dto.Right};
+                var result = destination ?? new Groupsandrules();
+                result.Group = dto.Group;
+                result.Rule = KeepIfSameId(result.Rule, new Constr() { Constrid = dto.Rule });
+                result.Objecttype = dto.Objecttype;
+                result.Right = dto.Right;
                 return result;
             }
         }
@@ -53,17 +81,19 @@
         }
 
         /// <summary>
-        /// This converter and the five that follow share one pattern: Object becomes an Objects
-        /// stub keyed by Objectid, Objecttypedefinition is cast to int and wrapped in a stub, and
-        /// Value is copied unchanged.
+        /// This converter and the five that follow share one pattern: a given destination is
+        /// filled and returned, and a new entity is created only without one. Object becomes an
+        /// Objects stub keyed by Objectid, Objecttypedefinition is cast to int and wrapped in a
+        /// stub, but a reference that already has the wanted id stays in place. Value is copied
+        /// unchanged.
         /// </summary>
         internal class ExtendedboolattributesConverter : ITypeConverter<dtoExtendedboolattributes, Extendedboolattributes>
         {
             public Extendedboolattributes Convert(dtoExtendedboolattributes source, Extendedboolattributes destination, ResolutionContext context)
             {
-                var result = new Extendedboolattributes();
-                result.Object = new Objects() { Objectid = source.Object };
-                result.Objecttypedefinition = new Objecttypedefinition() { Objecttypedefinitionid = (int)source.Objecttypedefinition };
+                var result = destination ?? new Extendedboolattributes();
+                result.Object = KeepIfSameId(result.Object, new Objects() { Objectid = source.Object });
+                result.Objecttypedefinition = KeepIfSameId(result.Objecttypedefinition, new Objecttypedefinition() { Objecttypedefinitionid = (int)source.Objecttypedefinition });
                 result.Value = source.Value;
                 return result;
             }
@@ -75,9 +105,9 @@
         {
             public Extendedcurrencyattributes Convert(dtoExtendedcurrencyattributes source, Extendedcurrencyattributes destination, ResolutionContext context)
             {
-                var result = new Extendedcurrencyattributes();
-                result.Object = new Objects() { Objectid = source.Object };
-                result.Objecttypedefinition = new Objecttypedefinition() { Objecttypedefinitionid = (int)source.Objecttypedefinition };
+                var result = destination ?? new Extendedcurrencyattributes();
+                result.Object = KeepIfSameId(result.Object, new Objects() { Objectid = source.Object });
+                result.Objecttypedefinition = KeepIfSameId(result.Objecttypedefinition, new Objecttypedefinition() { Objecttypedefinitionid = (int)source.Objecttypedefinition });
                 result.Value = source.Value;
                 return result;
             }
@@ -89,9 +119,9 @@
         {
             public Extendeddatetimeattributes Convert(dtoExtendeddatetimeattributes source, Extendeddatetimeattributes destination, ResolutionContext context)
             {
-                var result = new Extendeddatetimeattributes();
-                result.Object = new Objects() { Objectid = source.Object };
-                result.Objecttypedefinition = new Objecttypedefinition() { Objecttypedefinitionid = (int)source.Objecttypedefinition };
+                var result = destination ?? new Extendeddatetimeattributes();
+                result.Object = KeepIfSameId(result.Object, new Objects() { Objectid = source.Object });
+                result.Objecttypedefinition = KeepIfSameId(result.Objecttypedefinition, new Objecttypedefinition() { Objecttypedefinitionid = (int)source.Objecttypedefinition });
                 result.Value = source.Value;
                 return result;
             }
@@ -103,9 +133,9 @@
         {
             public Extendednumericattributes Convert(dtoExtendednumericattributes source, Extendednumericattributes destination, ResolutionContext context)
             {
-                var result = new Extendednumericattributes();
-                result.Object = new Objects() { Objectid = source.Object };
-                result.Objecttypedefinition = new Objecttypedefinition() { Objecttypedefinitionid = (int)source.Objecttypedefinition };
+                var result = destination ?? new Extendednumericattributes();
+                result.Object = KeepIfSameId(result.Object, new Objects() { Objectid = source.Object });
+                result.Objecttypedefinition = KeepIfSameId(result.Objecttypedefinition, new Objecttypedefinition() { Objecttypedefinitionid = (int)source.Objecttypedefinition });
                 result.Value = source.Value;
                 return result;
             }
@@ -117,9 +147,9 @@
         {
             public Extendedstringattributes Convert(dtoExtendedstringattributes source, Extendedstringattributes destination, ResolutionContext context)
             {
-                var result = new Extendedstringattributes();
-                result.Object = new Objects() { Objectid = source.Object };
-                result.Objecttypedefinition = new Objecttypedefinition() { Objecttypedefinitionid = (int)source.Objecttypedefinition };
+                var result = destination ?? new Extendedstringattributes();
+                result.Object = KeepIfSameId(result.Object, new Objects() { Objectid = source.Object });
+                result.Objecttypedefinition = KeepIfSameId(result.Objecttypedefinition, new Objecttypedefinition() { Objecttypedefinitionid = (int)source.Objecttypedefinition });
                 result.Value = source.Value;
                 return result;
             }
@@ -131,9 +161,9 @@
         {
             public Extendedtextattributes Convert(dtoExtendedtextattributes source, Extendedtextattributes destination, ResolutionContext context)
             {
-                var result = new Extendedtextattributes();
-                result.Object = new Objects() { Objectid = source.Object };
-                result.Objecttypedefinition = new Objecttypedefinition() { Objecttypedefinitionid = (int)source.Objecttypedefinition };
+                var result = destination ?? new Extendedtextattributes();
+                result.Object = KeepIfSameId(result.Object, new Objects() { Objectid = source.Object });
+                result.Objecttypedefinition = KeepIfSameId(result.Objecttypedefinition, new Objecttypedefinition() { Objecttypedefinitionid = (int)source.Objecttypedefinition });
                 result.Value = source.Value;
                 return result;
             }
